The map window reads several tab-separated and plain list files while it opens. A stray blank line, a line with a field missing, or a "capturat" entry without a usable number makes the opening fail with an exception, and the file being read is left open. A blank line in the map list shows up as an empty choice, possibly the selected one.

Blank lines should be ignored, missing fields should read as empty, and an unusable "capturat" entry should be passed over. Files that load properly today must give the same lists and the same index.

The constructor of Form_swf fills its lists from text files that people probably edit by hand, and it trusts every line in them. In the point-type loop each line is split on tabs and then campuri[0] and campuri[1] are read at once. The input loop does the same and goes as far as campuri[2]. The existing comments even say that a line must hold enough fields, or the index throws. That is an honest description of a fragile reader.

The cause is easy to see with an empty line. Splitting an empty string on a tab gives an array with one element, the empty string, so campuri[1] is already out of range. A trailing blank line at the end of puncte_definite.txt is enough: ReadLine returns an empty string for it, not null, the loop body runs, and an IndexOutOfRangeException leaves the constructor. Nothing around these loops catches it.

That matters beyond the file itself, because the window is also built anew when a different map is picked: a button handler creates a Form_swf with the chosen address. An exception there means no window at all, over a line that carries no information. The map does not depend on that line, so losing the whole window is out of proportion to the fault.

The proprietati.txt loop has the same weakness and two more. It reads campuri[1] on every line before the match, so one short line ahead of the "capturat" entry stops it. On the matching line it takes campuri[0].Substring(1) and passes that to int.Parse. With an empty first field, Substring(1) throws ArgumentOutOfRangeException; with only a letter there, int.Parse gets an empty string and throws FormatException.

The map list fails more quietly. Its loop compares each line with localitatea and zonazoster and adds whatever differs, so a blank line becomes an empty entry in harti. If it is the first line kept, SelectedIndex = 0 selects it, and the user starts with an empty choice. A list of maps has no use for a nameless one, so I skip lines that hold only white space.

There is a second effect of the exceptions. Each reader is closed by a plain Close call after its loop, and a throw inside the loop jumps over it. The file then stays open until the reader is finalized, which can get in the way of the very person trying to correct the bad line. A using block around each of these four readers closes them on every way out, and a read error in the middle of the file is covered as well.

For the fields I want one rule in one place, since three loops need it with different field counts. A small private static method, imparte_linie, takes the line and the minimum number of fields. When the split already yields enough fields it returns that array untouched. When it does not and the line is blank, it returns null. Otherwise it copies what is there and fills the rest with empty strings.

The order of those checks is deliberate. A line holding a single tab is white space, but it splits into two empty fields, and today the point-type loop accepts it as a row with two empty columns. By testing the field count first, I leave that result alone. Only lines that throw today take the new path through this method, so no list that loads now changes its rows or their order.

I considered dropping every short line, which would be shorter. But a point type with a code and no name still says something useful, and the loop's own follow-up adds an "FP" row with an empty second column, so an empty name is already a legitimate row in that list. Dropping the line would hide an entry without a word. I also considered a catch around each loop, but that would lose every line after the first bad one.

Take a puncte_definite.txt with the lines "S1\tStatie", an empty line and "S2". Under the present lines the first becomes a row, the second throws, and the window never appears. Under the new lines the first gives S1 and Statie, the second is ignored, the third gives S2 with an empty name, and the FP row follows as before. For inputuri.txt a line "1\tUsa" likewise becomes a row of three columns with the last one empty.

For proprietati.txt, "P7\tCapturat" gives icapturat = 7 both now and afterwards, because the lower-casing and the removal of the first character stay. Now put "P\tcapturat" before it. Today int.Parse fails on the empty string. With the length check the lone letter only means that this line is passed over, and the loop goes on to reach 7. If no usable line follows, icapturat keeps its -1, the value that already stands for not found.

I parse into a local first and not straight into the field. TryParse writes 0 to its out argument when it fails, so handing it icapturat would replace -1 with 0, which reads like a genuine index. The length check on the first field comes before Substring for the same kind of reason: an empty field has to count as unusable, not raise its own exception. The break stays on success only, so the first usable entry still wins over later ones.

Several comments become false and have to change along with the code: the one demanding two fields per line, the one demanding three, the one about the first matching entry, and the summary of icapturat, which now also depends on a number being present. The constructor summary gains a sentence on how it treats such lines. The signature is unchanged, so the existing construction calls still compile. Whatever reads a selected row's empty name or third column later on still has to be checked.

A test should run with a prepared working directory and pin down a few things: well-formed files give the same rows, the same combo entries and the same index; blank lines at the start, middle and end leave no row; short lines give empty trailing columns; and an unusable "capturat" line followed by a good one gives the good index, or -1 when it stands alone. It is also worth checking that each file can be opened for writing after construction. The constructor shows a window, so this probably starts as a manual check.

@@ -122,7 +122,8 @@
 		internal string upsloggeofpuncte = "";
 		internal string upslog = "";
         /// <summary>
-        /// Stays -1 unless a proprietati.txt line has "capturat" in its second field.
+        /// Stays -1 unless a proprietati.txt line has "capturat" in its second field and a number
+        /// after the first character of its first field.
         /// </summary>
         internal int icapturat = -1;
         private RichTextBox gtext;
@@ -139,7 +140,8 @@
 		#region Constructor
 		/// <summary>
 		/// Requires a non-null address, because its text is searched to derive localitatea. The
-		/// address is kept in both address and adresa.
+		/// address is kept in both address and adresa. Blank lines in the list files are ignored
+		/// and missing fields are read as empty, so neither stops the window from opening.
 		/// </summary>
 		public Form_swf(string adresa)
         {
@@ -286,19 +288,21 @@
 			// puncte_definite.txt - tip+name; 
 
 			lst_tip.Items.Clear();
-			// Each line must hold at least two tab-separated fields, or the index into campuri
-			// throws. A final "FP" entry with an empty second column is appended after the file's
-			// entries.
+			// Each line holds two tab-separated fields. Blank lines are ignored, and a line with
+			// only the first field gets an empty second column. A final "FP" entry with an empty
+			// second column is appended after the file's entries.
 			if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "image" + Path.DirectorySeparatorChar + "puncte_definite.txt"))
 			{
-				StreamReader pct = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "image" + Path.DirectorySeparatorChar + "puncte_definite.txt");
-				string s_pct;
-				while ((s_pct = pct.ReadLine()) != null)
-				{
-					string[] campuri = s_pct.Split('\t');
-					lst_tip.Items.Add(new ListViewItem(new string[] { campuri[0], campuri[1] }));
-				}
-				pct.Close();
+				using (StreamReader pct = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "image" + Path.DirectorySeparatorChar + "puncte_definite.txt"))
+				{
+					string s_pct;
+					while ((s_pct = pct.ReadLine()) != null)
+					{
+						string[] campuri = imparte_linie(s_pct, 2);
+						if (campuri != null)
+							lst_tip.Items.Add(new ListViewItem(new string[] { campuri[0], campuri[1] }));
+					}
+				}
 				//adauga optiunea FreePoint, adica punct definit de utilizator
 				lst_tip.Items.Add(new ListViewItem(new string[] { "FP", "" }));
 			}
@@ -317,16 +321,19 @@
 			lst_ev.Items.Clear();
 			if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "inputuri.txt"))
 			{
-				StreamReader inputu = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "inputuri.txt");
-				string s_input;
-				while ((s_input = inputu.ReadLine()) != null)
-				{
-					string[] campuri = s_input.Split('\t');
-					// Each line of inputuri.txt must hold at least three tab-separated fields,
-					// which fill the three list columns.
-					lst_ev.Items.Add(new ListViewItem(new string[] { campuri[0], campuri[1], campuri[2] }));
-				}
-				inputu.Close();
+				using (StreamReader inputu = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "inputuri.txt"))
+				{
+					string s_input;
+					while ((s_input = inputu.ReadLine()) != null)
+					{
+						// Each line of inputuri.txt holds three tab-separated fields, which fill
+						// the three list columns. Blank lines are ignored, and missing fields
+						// leave their columns empty.
+						string[] campuri = imparte_linie(s_input, 3);
+						if (campuri != null)
+							lst_ev.Items.Add(new ListViewItem(new string[] { campuri[0], campuri[1], campuri[2] }));
+					}
+				}
 			}
 			else
 			{
@@ -338,16 +345,22 @@
 
 			// harti.txt - incarca in combobox
 			harti.Items.Clear();
-			// Lines equal to the current locality or to the zone name are skipped, so the combo
-			// box lists only other maps. The first remaining map is selected when there is one.
+			// Blank lines and lines equal to the current locality or to the zone name are skipped,
+			// so the combo box lists only other maps. The first remaining map is selected when
+			// there is one.
 			if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "harti.txt"))
 			{
-				StreamReader harti_letter = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "harti.txt");
-				string s_harti;
-				while ((s_harti = harti_letter.ReadLine()) != null)
-					if (s_harti != localitatea && s_harti != zonazoster)
-						harti.Items.Add(s_harti);
-				harti_letter.Close();
+				using (StreamReader harti_letter = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "harti.txt"))
+				{
+					string s_harti;
+					while ((s_harti = harti_letter.ReadLine()) != null)
+					{
+						if (s_harti.Trim().Length == 0)
+							continue;
+						if (s_harti != localitatea && s_harti != zonazoster)
+							harti.Items.Add(s_harti);
+					}
+				}
 			}
 			if (harti.Items.Count>0)
 				harti.SelectedIndex = 0;
@@ -355,21 +368,27 @@
 			// proprietati.txt - citeste indexul proprietatii capturat
 			if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "proprietati.txt"))
 			{
-				StreamReader props = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "proprietati.txt");
-				string s_props;
-				while ((s_props = props.ReadLine()) != null)
-				{
-					string[] campuri = s_props.Split('\t');
-					// The match ignores case. The first field loses its first character before
-					// parsing, so "P7\tCapturat" gives icapturat = 7. Only the first matching line
-					// counts.
-					if (campuri[1].ToLower()== "capturat")
-					{
-						icapturat=int.Parse(campuri[0].Substring(1));
-						break;
-					}
-				}
-				props.Close();
+				using (StreamReader props = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "proprietati.txt"))
+				{
+					string s_props;
+					while ((s_props = props.ReadLine()) != null)
+					{
+						string[] campuri = imparte_linie(s_props, 2);
+						// The match ignores case. The first field loses its first character before
+						// parsing, so "P7\tCapturat" gives icapturat = 7. A matching line without a
+						// usable number is passed over, and the first usable one counts.
+						if (campuri == null || campuri[1].ToLower() != "capturat" || campuri[0].Length < 2)
+							continue;
+						// Parsed into a local because a failed TryParse sets its result to 0, and
+						// icapturat has to stay -1 then.
+						int indice;
+						if (int.TryParse(campuri[0].Substring(1), out indice))
+						{
+							icapturat = indice;
+							break;
+						}
+					}
+				}
 			}
 
 			// Created without being added to any control collection.
@@ -501,5 +520,23 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Splits a line of a tab-separated list file into at least minim fields. A line that has
+		/// enough fields is returned exactly as split. A shorter line gets empty strings for the
+		/// missing fields, or gives null when it is blank.
+		/// </summary>
+		private static string[] imparte_linie(string linie, int minim)
+		{
+			string[] campuri = linie.Split('\t');
+			if (campuri.Length >= minim)
+				return campuri;
+			if (linie.Trim().Length == 0)
+				return null;
+			string[] complet = new string[minim];
+			for (int i = 0; i < minim; i++)
+				complet[i] = i < campuri.Length ? campuri[i] : "";
+			return complet;
+		}
 	}
 }
